OTA status entries are shown through a BindingList, but they never announce their own changes. When a transfer's progress, status text or other details are updated, nothing tells the list, so a bound grid keeps showing the old values until something forces a full refresh. Each entry should report every real change to its properties so bound views update the affected row while the transfer runs. Assigning a value equal to the current one should stay silent. Equality, hashing and construction should stay as they are.

Today the class is a plain data holder. Its six properties, NodeId, Eui64, Endpoint, FileName, Progress and Status, each have a one-line setter that writes the backing field and does nothing else. The header comment even calls them plain get/set properties. Elsewhere in the program these entries live in a BindingList<OtaStatusEntry>. That collection can only raise ListChanged with ItemChanged for an item's property change if the item implements INotifyPropertyChanged. OtaStatusEntry does not implement it, so the list never learns that an entry changed.

The effect is easy to trace. Take an entry built with some EUI64 and a file name. The constructor sets progress to 0 and status to "". When the transfer code later assigns Progress = 42.5, the field becomes 42.5 but no event fires. The BindingList stays quiet and any grid bound to it still shows 0. The same happens with Status text such as an error or completion message. An OTA status view exists to watch those two values move, so this is the central gap in the class.

The fix follows the standard .NET contract. The class implements INotifyPropertyChanged from System.ComponentModel, which needs a new using directive. It declares the PropertyChanged event, and every setter raises it with the property's name once the stored value really changes. BindingList already subscribes to that interface on its own, so nothing changes where the list is created. Both ways the program builds the list, the short BindingList<OtaStatusEntry> form and the fully qualified System.ComponentModel form, keep compiling and behave as before, except that row updates now arrive.

I considered raising the event only from Progress and Status, since those are the values that move during a transfer. I decided against it. NodeId and Endpoint are left at their defaults by the constructor and are assigned later, probably once the device answers. A grid column bound to them would go stale in exactly the same way. Eui64 and FileName decide identity, so a change to them is the change a view most needs to see. Treating all six alike keeps the contract simple: any visible value that changes gets reported.

Each setter compares before it assigns, and raises only on a real difference. That matters because progress reports are likely to repeat the same value or re-set the same status string. Each notification makes the list fire ListChanged and a grid repaint a row, and there is no point doing that for nothing. Assigning Progress = 42.5 twice therefore raises one event, not two. Setting Status to "" on a fresh entry raises none.

The comparison has to suit each type. Endpoint is an int and Progress is a double, so != is correct for them. One odd case: if Progress were ever set to NaN, every later NaN assignment would count as a change and fire again. That is harmless, only a repaint. FileName and Status are strings, and != compares their contents. NodeID and EUI64 are types from the network utility namespace, and I do not want to assume they define equality operators. Equals in this class already applies == to EUI64, but nothing here shows NodeID supports != at all. For both I use the static object.Equals(a, b). It handles nulls and falls through to the type's virtual Equals, which EUI64 probably overrides since its hash code is used here. If it does not, the worst result is an extra notification when an equal but distinct instance is assigned.

The raising logic goes into one private helper, OnPropertyChanged, so the six setters stay short and consistent. The helper copies the event delegate into a local before the null check. That way a subscriber detaching on another thread between the check and the call cannot leave a null delegate to invoke. This is the usual pattern and fits the file's older style of explicit fields and full property bodies. I place the helper right after the last property, near the setters that use it, and the event declaration at the top of the class with a short doc comment.

The constructor still writes the fields directly and raises nothing. No one can have subscribed to an object that is still being built, so routing it through the setters would only add comparisons. ToString, Equals and GetHashCode stay as they are. Equality still means a matching EUI64 and file name, and the hash still comes from the EUI64 alone. The existing doc comment on Eui64 warns against changing an entry while it sits in a hashed collection. That stays true: notifying listeners does not make the mutation any safer for a dictionary. Only the file header needs rewording, since "plain get/set property" would now be false. It should say that setters raise PropertyChanged on real changes so a bound list can refresh the row.

Threading is worth a note, though this class should not solve it. PropertyChanged fires on whatever thread runs the setter. If OTA progress arrives on a background thread, a BindingList bound to a WinForms control will pass that onward, and the control may complain about cross-thread access. That is probably already handled, or still has to be checked, where progress is reported. Marshalling belongs there, not inside a data entry. The entry only guarantees that the notification happens.

The argument names matter for data binding. BindingList looks up a PropertyDescriptor by the name it receives, so each string must match the public property name, ignoring case: "NodeId", "Eui64", "Endpoint", "FileName", "Progress" and "Status". A typo would produce an ItemChanged with no matching descriptor and could leave a column stale.

A test should subscribe to PropertyChanged on a fresh entry and check that each setter raises exactly one event with the right name when given a new value, and none when given the current value. The Progress case would show 0 to 42.5 raising once and 42.5 to 42.5 raising nothing. Status should raise nothing for "" to "" and once for "" to any other text. A second test should put an entry into a BindingList<OtaStatusEntry>, change its Progress, and confirm that ListChanged reports ItemChanged at that entry's index with the Progress descriptor. A third should confirm that Equals and GetHashCode give the same results as before for entries with the same EUI64 and different file names.

@@ -1,15 +1,23 @@
 /*
  * Records one device's OTA transfer: its EUI64, node ID, endpoint, file name, progress and status
- * text, each exposed through a plain get/set property. Two entries count as the same when both the
- * EUI64 and the file name match, so a collection can find the entry for a given device and file.
+ * text, each exposed through a get/set property. Every setter raises PropertyChanged when the value
+ * actually changes, so a BindingList or bound grid refreshes the row as the transfer advances. Two
+ * entries count as the same when both the EUI64 and the file name match, so a collection can find
+ * the entry for a given device and file.
  */
 using System;
+using System.ComponentModel;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
 
 namespace ZigBee_Console.Communications.Data
 {
-    public class OtaStatusEntry
+    public class OtaStatusEntry : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after any property setter stores a value different from the one it held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private const string MODULE = "[OTA STATUS ENTRY]: ";
 
         private const int ENTRY_ITEM_COUNT = 2;
@@ -78,7 +86,14 @@
         public NodeID NodeId
         {
             get { return nodeId; }
-            set { nodeId = value; }
+            set
+            {
+                if (!object.Equals(nodeId, value))
+                {
+                    nodeId = value;
+                    OnPropertyChanged("NodeId");
+                }
+            }
         }
         /// <summary>
         /// Changing this or FileName changes equality, and changing this also changes the hash
@@ -87,27 +102,75 @@
         public EUI64 Eui64
         {
             get { return eui64; }
-            set { eui64 = value; }
+            set
+            {
+                if (!object.Equals(eui64, value))
+                {
+                    eui64 = value;
+                    OnPropertyChanged("Eui64");
+                }
+            }
         }
         public int Endpoint
         {
             get { return endpoint; }
-            set { endpoint = value; }
+            set
+            {
+                if (endpoint != value)
+                {
+                    endpoint = value;
+                    OnPropertyChanged("Endpoint");
+                }
+            }
         }
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                if (fileName != value)
+                {
+                    fileName = value;
+                    OnPropertyChanged("FileName");
+                }
+            }
         }
         public double Progress
         {
             get { return progress; }
-            set { progress = value; }
+            set
+            {
+                if (progress != value)
+                {
+                    progress = value;
+                    OnPropertyChanged("Progress");
+                }
+            }
         }
         public string Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                if (status != value)
+                {
+                    status = value;
+                    OnPropertyChanged("Status");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The handler is copied first so a
+        /// listener detaching on another thread cannot leave a null delegate to invoke.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
